When a hanging monitor is knocked loose, its light goes dark the instant the screen cracks, which looks abrupt for an electrical device that has just been smashed. Level designers should be able to set, per monitor, how long the light stutters before it dies, and how quickly it stutters. Monitors left as they are must keep going dark at once. Whatever happens during the stutter, including the monitor being disabled, the light must end up off with its normal brightness setting intact, and a light that was already off must never come on.

The only thing the break does to the light today is set lLight.enabled to false, inside a check that a light is assigned. That happens in the same call that swaps the cracked material and starts the glass sound, so the light is gone before the player has registered the hit. Nothing on the component lets a designer change this: the light is a public field, but its ending is fixed.

What I want is a duration that defaults to zero. Zero has to mean exactly what happens now, because monitors already placed in scenes carry no value for a new field and will take its default. So flickerTime starts at 0 and the immediate switch-off stays as the other branch, while two further fields set the shortest and longest wait between steps, at 0.03 and 0.15 seconds. Those two have no effect until the duration is raised, so a designer can leave them alone and still get a usable stutter.

A coroutine suits this better than an Update method with timers. The stutter runs at most once per monitor, since the header says the break work is done on the first call only, and most monitors will never be hit. An Update would run every frame on all of them just to find nothing to do. The coroutine also keeps the end time as a local, leaving only two private members: whether a flicker is running, and the intensity the light had before it began.

Each step toggles the light and gives it a random intensity between 0.3 and 1 times the starting one. Pure on and off reads as a clean blink, while the varying level looks more like failing power. Touching the intensity creates a duty, though: the starting value has to be put back at the end. Otherwise anything that later switches this light on again would get whatever dim level the last step happened to choose.

Take a light with intensity 2 that is on when the monitor breaks. Under the present line it is disabled immediately and its intensity stays 2. With flickerTime left at 0 the new code takes the else branch and does the same. With flickerTime at 0.5, the first step runs straight away and turns the light off, the next turns it on at something between 0.6 and 2, and so on every 0.03 to 0.15 seconds. Once the half second is up, the light is off and its intensity is 2 again.

The last wait needs care. If a step falls 0.45 seconds in and draws a wait of 0.12, waiting the full amount would leave the light in its current state until 0.57, past the time the designer asked for. I cap the wait at the time remaining, which is 0.05 here, so the ending overshoots by no more than frame timing. The loop has just checked that the current time is before the end, and the time does not move within a frame, so the remainder is always positive when it is used.

A light that is already off is the case where a naive version does visible harm: toggling would switch on a monitor that someone had deliberately left dark. Checking lLight.enabled before starting sends that case to the plain branch, where setting it to false changes nothing. The same condition checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. Breaking also disables the joint object, and if this component happened to sit beneath it, the flicker could not run; falling back to the immediate switch-off still gives a dark light.

The other awkward case is an interruption halfway through. Deactivating the game object stops its coroutines for good, so a light caught in a lit step would still be lit when the object came back. OnDisable therefore finishes the flicker on the spot. Disabling only the component does not stop the coroutine, which is why the loop also tests the flickering flag: it leaves at its next step, and the finishing method returns early because the work is already done. The light might also be destroyed separately, so both the loop and the finish check it again before touching it.

Pausing needs nothing special. Both the end time and the waits follow scaled time, so a paused game holds the flicker where it is and resumes it afterwards. If a designer enters the two step values the wrong way round, Random.Range for floats still returns something between them. Steps of zero merely toggle once a frame until the time runs out.

A test should pin the default first: with no duration set, the light is off as soon as BreakJoint returns. With a duration, it should check that the light is off and its intensity restored once the time has passed, and again right after the object is deactivated mid-flicker. A third case should start with the light disabled and confirm that it never becomes enabled. The exact intensities in between are random, so I would check only that they stay within the 0.3 to 1 range of the starting value.

@@ -2,8 +2,10 @@
  * Knocks a hanging monitor loose and cracks its screen. setData stores the raycast hit first.
  * BreakJoint then pushes the rigidbody against the given force and, on its first call only,
  * disables the joint object, spawns splinters at the hit and puts one of five broken materials in
- * slot 1.
+ * slot 1. The light goes out at the break, or flickers for flickerTime seconds first when that is
+ * set.
  */
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 
@@ -29,13 +31,31 @@
 
     public Light lLight;
 
+    // Seconds the light flickers after the break before it goes out. 0 switches it off at once.
+    public float flickerTime;
+
+    // Shortest and longest wait between two flicker steps, in seconds.
+    public float flickerMinStep = 0.03f;
+
+    public float flickerMaxStep = 0.15f;
+
     public RaycastHit hit;
 
     private bool Done;
 
+    private bool flickering;
+
+    private float startIntensity;
+
     public void setData(RaycastHit theHit)
     {
         hit = theHit;
+    }
+
+    // Deactivating the object kills the coroutine, which could leave the light on for good.
+    private void OnDisable()
+    {
+        EndFlicker();
     }
 
     public void BreakJoint(Vector3 theForce)
@@ -78,7 +98,18 @@
             myRenderer.materials = materials;
             if ((bool)lLight)
             {
-                lLight.enabled = false;
+                // A light that is already off must not come on, and a coroutine needs an active
+                // object.
+                if (flickerTime > 0f && lLight.enabled && base.isActiveAndEnabled)
+                {
+                    startIntensity = lLight.intensity;
+                    flickering = true;
+                    StartCoroutine(FlickerOut());
+                }
+                else
+                {
+                    lLight.enabled = false;
+                }
             }
             FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance("event:/Environment/GlassBreak2");
             eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(base.transform.position));
@@ -87,4 +118,33 @@
             eventInstance.release();
         }
     }
+
+    private IEnumerator FlickerOut()
+    {
+        float endTime = Time.time + flickerTime;
+        while (flickering && (bool)lLight && Time.time < endTime)
+        {
+            lLight.enabled = !lLight.enabled;
+            lLight.intensity = startIntensity * Random.Range(0.3f, 1f);
+            // The last wait is cut short so that the light goes out on time.
+            float wait = Random.Range(flickerMinStep, flickerMaxStep);
+            yield return new WaitForSeconds(Mathf.Min(wait, endTime - Time.time));
+        }
+        EndFlicker();
+    }
+
+    // Leaves the light off with the intensity it had before the flicker.
+    private void EndFlicker()
+    {
+        if (!flickering)
+        {
+            return;
+        }
+        flickering = false;
+        if ((bool)lLight)
+        {
+            lLight.enabled = false;
+            lLight.intensity = startIntensity;
+        }
+    }
 }
